The example runner trusts its command line completely. With no arguments it dies with an index exception. A step it cannot read throws halfway through a run, after the scene has already played some frames. Steps like "2.5" are read with the machine's culture, so the same command plays a different number of frames on a comma-decimal system. "beep" or "stop" given to the store scene, and a pref with no name, are not rejected either. Bad input should be refused up front, with a readable message on stderr and a failing exit code. Valid runs should print exactly what they print today.

Main reads its arguments in three passes. `args[0]` picks the scene. Every argument containing '=' becomes a pref. Every other argument after the first is a step that is played. None of these passes checks anything. With an empty `args`, the very first comparison `args[0] == "store"` throws, and the comment there admits as much. The step loop decides what a step is from the number of comma-separated parts and otherwise falls through to `float.Parse(step)`. So any typo ("2s", "beeep") only surfaces as a FormatException in the middle of the loop, after `Host.PlayFrame` and possibly several clicks have already happened, and before the image report is printed.

Culture is the quieter problem. `float.Parse` without a format provider uses the current culture, whose default number style allows thousands separators. Under a culture where '.' groups thousands, "2.5" reads as 25. That step then plays 1250 frames instead of the 125 the comment promises. A click "400,240" splits at the comma first, so it is unaffected, but a coordinate like "400.5" would shift in the same way. The runner exists to reproduce a scene deterministically, so its numbers must mean the same on every machine.

The scene and step combination has its own gap. "beep" and "stop" call `beepcontrol.obj`, and only `Game` creates a `beepcontrol`. In the store scene that static is probably never assigned, so "store beep" probably ends in a NullReferenceException after the first frame. A pref argument that starts with '=' splits into an empty name and a value and is stored under "". That is never what anyone means.

I want all of this caught before anything plays. So I check every step once, right after the argument count and before the scene is built. Then a bad command has no half-finished side effects and no partial stdout. The check lives in a small static `StepError(step, store)` that returns a message or null. It mirrors the loop's own classification. Two parts must both be finite numbers. More than two parts is refused. "beep" and "stop" are refused in the store scene. Anything else must be a finite, non-negative number of seconds. Negative or NaN seconds would reach `Host.Play`, whose handling of them probably is not meant for that and still has to be checked, so I refuse them rather than guess. The first error found is written to `Console.Error`, `Environment.ExitCode` is set to 1, and Main returns. The no-argument case does the same with a short usage line instead of throwing.

I considered wrapping the loop in a try/catch around the FormatException. The code itself suggests the simpler route, but catching late cannot undo the frames already played, and it would not catch the culture problem at all, because "2.5" parses without error. Validating up front and switching every parse to `CultureInfo.InvariantCulture` with `NumberStyles.Float` fixes both. `NumberStyles.Float` also drops the thousands allowance, so "1,000" can never sneak in as one number. It is already split as a point anyway. This needs `using System.Globalization`. The validator and the loop must agree, so the loop uses the same invariant parse. Once the steps are validated, its `float.Parse` calls cannot fail.

What stays the same matters as much. Any first argument other than "store" still builds the game scene. Prefs are still split at the first '=' and stored with SetInt or SetString. The click, beep, stop and seconds behaviours and the one-second default are unchanged. The final report lines are printed exactly as before. `Game()` and `Store()` are public and untouched, so tests that build the scenes directly see no difference. I keep the later `args[0] == "store"` comparison for the final report as it is. I only introduce a local `store` for the scene choice and validation, so the two cannot disagree.

Two examples make the difference concrete. "game 2.5" on a comma-decimal culture currently plays 25 seconds (1250 frames). With the invariant parse it plays 2.5 seconds (125 frames), as on any other machine. "store beep" currently builds the store, plays one frame, then probably throws from the missing beep script with no report. Now it prints `step "beep" needs the game scene` to stderr and exits with code 1, before the store is even built.

The edge cases to watch are mostly in the classification. "beep,stop" has two parts, so it is judged as a point and refused as not numeric, exactly as the loop would treat it. An empty step from a stray empty argument has one part, fails the number parse and is refused. "Infinity" and "NaN" parse under the invariant culture but fail `float.IsFinite`. The pref-name check runs over all of `args`, like the pref loop, so "=5" is caught even in first position. Prefs like "NoAds=" keep working, since only an empty name is refused.

Tests that call Main should pin down a few things. With no arguments, stdout stays empty and the exit code is 1. "store beep", "game 1,2,3", "game -1" and "game =5" each produce their message and exit code 1 without playing. "game 2.5" plays 125 frames regardless of the current culture, which is easiest to check by setting a comma-decimal culture on the test thread. A valid run still leaves the exit code at 0 and prints the same lines as before.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for a scene of the scripts (see the README).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -45,11 +46,46 @@
 		beep.AddComponent<beepcontrol>().beepsound = new AudioClip();
 	}
 
+	/// <summary>
+	/// Checks one step before anything plays; returns why it cannot be played, or null when it
+	/// can. Numbers are read with the invariant culture so "2.5" means the same everywhere.
+	/// </summary>
+	static string StepError(string step, bool store)
+	{
+		string[] point = step.Split(',');
+		if (point.Length == 2)
+			return point.All(p => float.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) && float.IsFinite(v))
+				? null : $"step \"{step}\" is not a point x,y";
+		if (point.Length > 2) return $"step \"{step}\" has more than two coordinates";
+		if (step == "beep" || step == "stop")
+			return store ? $"step \"{step}\" needs the game scene" : null;
+		if (!float.TryParse(step, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !float.IsFinite(seconds))
+			return $"step \"{step}\" is neither a point, beep, stop nor a number of seconds";
+		return seconds < 0 ? $"step \"{step}\" plays a negative time" : null;
+	}
+
 	static void Main(string[] args)
 	{
-		// Any first argument other than "store" builds the game scene; with no arguments args[0]
-		// throws.
-		if (args[0] == "store") Store();
+		// Any first argument other than "store" builds the game scene. Without arguments there is
+		// no scene, so Main prints the usage and fails instead of throwing.
+		if (args.Length == 0)
+		{
+			Console.Error.WriteLine("usage: Program store|game [name=value ...] [x,y | seconds | beep | stop ...]");
+			Environment.ExitCode = 1;
+			return;
+		}
+		bool store = args[0] == "store";
+		// Every pref and step is checked before the scene is built, so a bad argument plays nothing.
+		string error = args.Any(a => a.StartsWith('='))
+			? "a pref needs a name before '='"
+			: args.Skip(1).Where(a => !a.Contains('=')).Select(a => StepError(a, store)).FirstOrDefault(e => e != null);
+		if (error != null)
+		{
+			Console.Error.WriteLine(error);
+			Environment.ExitCode = 1;
+			return;
+		}
+		if (store) Store();
 		else Game();
 		// Each name=value argument becomes a pref, split at the first '=' only: "archerylocks=12"
 		// is stored with SetInt, "NoAds=true" with SetString. They are set before the first frame,
@@ -62,15 +98,16 @@
 		Host.PlayFrame();
 		// Skip(1) drops the scene name. A step "400,240" clicks and then plays one second (50
 		// frames), "2.5" only plays 125 frames, and "beep" or "stop" call the beep script before
-		// one second of play.
+		// one second of play. Numbers use a dot for decimals in every culture; StepError has
+		// already accepted each step.
 		foreach (string step in args.Skip(1).Where(a => !a.Contains('=')))
 		{
 			string[] point = step.Split(',');
 			float seconds = 1;
-			if (point.Length == 2) Host.Click(float.Parse(point[0]), float.Parse(point[1]));
+			if (point.Length == 2) Host.Click(float.Parse(point[0], NumberStyles.Float, CultureInfo.InvariantCulture), float.Parse(point[1], NumberStyles.Float, CultureInfo.InvariantCulture));
 			else if (step == "beep") beepcontrol.obj.startBeepSound();
 			else if (step == "stop") beepcontrol.obj.stopBeepSound();
-			else seconds = float.Parse(step);
+			else seconds = float.Parse(step, NumberStyles.Float, CultureInfo.InvariantCulture);
 			Host.Play(seconds);
 		}
 		foreach (GUITexture g in images)
